The inspector reported for a mobile inspection depends on how it was loaded. Built from its stored row, it falls back to the inspector named in the movement's MovimentoISV row; loaded by code, it does not. Built from the movement, it ignores an inspector already authenticated on the inspection. The list awaiting authentication never says whom the movement names, and an inspection just authenticated keeps its old Inspetor in memory. Every route should give the same inspector, with the authenticated number first. The awaiting list must still contain the same inspections.

The class has one piece of state that matters here, Inspetor, and several places that fill it under different rules. The constructor taking a Persistencia.InspecaoMovel tries NumeroInspetor first and then goes through CodMovimento when there is no number or no user matched. The constructor taking a Persistencia.Movimento goes only through the movement. CarregaPlacaDetalhe looks only at NumeroInspetor. So the same inspection can come back with a different inspector, or with none, purely because of the route taken.

Take an inspection with CodMovimento 500, no NumeroInspetor, and a MovimentoISV row for movement 500 naming inspector 37, who exists as a user. Built from its row, it gets user 37. When CarregaPlacaDetalhe fills it, the HasValue test is false, nothing is assigned, and Inspetor stays null on a fresh object. With one shared rule, both routes give user 37.

The opposite gap sits in the movement constructor. Suppose the same inspection has since been authenticated by inspector 52, so its row holds NumeroInspetor 52 while MovimentoISV still says 37. Building from the row gives 52, but building from the movement gives 37, because that constructor never looks at the inspection row. The number that AutenticarInspetor writes is the deliberate, later decision, so it has to win. Under the new lines the movement constructor finds 52 first and uses it.

This matters beyond display. InspecaoCPSV takes the inspector of the mobile inspection when it has none of its own, and InspecaoCVC builds the inspection by code before authenticating it. A null or outdated Inspetor can therefore travel into a certificate, and the difference would be hard to explain from the certificate side.

The row constructor already has the right order, so I keep its rule and move it into one private method, ResolverInspetor, which takes the stored number and the movement code, both nullable. It tries the first, falls back to the second when no user came out, and returns null when neither leads anywhere. Both constructors and CarregaPlacaDetalhe then call it. Repeating the fallback in each place would be shorter today, but separate copies of this rule are exactly what has drifted apart.

The movement constructor needs one more thing, since it starts from a movement and not from an inspection. BuscarNumeroInspetorGravado finds an inspection row with that CodMovimento that carries a number and returns the number, or null. If several inspections share the movement, I order by CodInspecaoMovel descending so the choice is the highest code and not whatever the database returns first. Rows without a number are filtered out, so a newer unauthenticated row does not hide an older authenticated one.

I considered having AutenticarInspetor write the number into MovimentoISV as well, which would make the movement route agree without a new lookup. I reject that. It would alter a stored record that probably describes what arrived with the movement, and it would do nothing for inspections authenticated before the change. Reading in the right order solves both without touching saved data.

CarregaPlacaDetalhe has a subtlety worth keeping. Today, when no number is stored, whatever Inspetor already holds survives the load; when a number is stored but matches nobody, Inspetor becomes null. I keep both outcomes in the cases where the movement leads to nobody either. The method remembers the earlier value before resolving and puts it back only when there was no stored number and nothing was found. Saving it first also protects against the movement lookup assigning the property itself, which I still have to check. The ITL check and its NegocioException stay in front, unchanged.

There is one visible consequence in that method: a stored number with no matching user used to leave null, and now the movement gets its chance. That is what the row constructor already does with the same data, so it is the intended alignment. If 52 is stored but no user has that number, and the movement names 37, the loaded inspection reports 37 on every route.

AutenticarInspetor writes the number to the row but leaves the object in memory as it was. After authenticating with user 52, an instance that held 37 goes on reporting 37 until it is loaded again. I assign Inspetor after SubmitChanges returns, so a failed save never leaves the object claiming an inspector the database lacks. If no row matches Codigo, the method still ends quietly and the property stays as it is. If the user has no DENATRAN number, the row stores none and I leave the property alone too, because a reload could not find that user.

The awaiting list is the last route. BuscarInspecoesMoveisAutenticar projects a few columns and never sets Inspetor, so an operator cannot tell that movement 500 already names 37. I add the MovimentoISV number to the projection and resolve it to a user. The where clause does not change: an inspection whose movement names someone has still not been authenticated and must still be listed. The filter already demands a null NumeroInspetor, so the stored-number half of the rule has nothing to contribute here.

For that list I do not call ResolverInspetor per row. BuscarInspetor goes through Usuario.BuscarTodos each time, and the movement lookup is one more query, so a long list would repeat both for every entry. Instead the number comes with the main query as a subquery, and the users are read once before the loop. Entries whose movement names nobody, or names a number no user has, keep Inspetor null as they do now.

Compatibility is mostly a matter of leaving signatures alone. The constructors, AutenticarInspetor, BuscarInspetor and the list method keep their parameters and return types, and the new methods are private. What callers will notice is the inspector: filled where it was null, the authenticated one where the movement's used to appear, and current after authentication. The comments on Inspetor, on loading, on authentication and on the list describe the old behaviour, so they change too.

Tests should pin the two examples across the routes: number absent with movement naming 37 gives 37 by row, by code and from the movement; number 52 with movement naming 37 gives 52 in all three. A stored number without a user should fall through to 37. Authenticating should leave Inspetor equal to the user passed in when a row exists, and untouched when none does. For the awaiting list, the test should compare the set of codes as well as the inspector, since losing an entry there would be worse than the present gap.

@@ -1,8 +1,9 @@
 /*
  * Represents mobile inspections captured by an ITL (CodTipoOrgao 1) and adds the inspector who
  * answers for each one. Instances are built from a remote MovimentoFoto, from persistence rows, or
- * by code, and the inspector is found by DENATRAN number, either directly or through the
- * MovimentoISV row of the movement. Static methods look up inspections by CSV number or by code,
+ * by code. The inspector is found by DENATRAN number: the number stored with the inspection comes
+ * first, and the one in the MovimentoISV row of the movement is used when that finds nobody.
+ * Static methods look up inspections by CSV number or by code,
  * list those still waiting for an inspector, and pull accessibility movements from the UGC
  * service, inserting each one locally before confirming its receipt. EditarTarja crops and
  * relabels the three photos and then signs them. InspecaoMovelFoto carries an extra photo and maps
@@ -32,8 +33,9 @@
     public class InspecaoMovelCSV : InspecaoMovel
     {
         /// <summary>
-        /// Stays null when no user has the DENATRAN number that was looked up, or when no number is
-        /// recorded.
+        /// The user whose number is stored with the inspection or, failing that, the one named by
+        /// the movement's MovimentoISV row. Stays null when neither number is recorded or no user
+        /// has it. AutenticarInspetor replaces it once the new number is saved.
         /// </summary>
         public Usuario Inspetor { get; set; }
 
@@ -90,20 +92,16 @@
         public InspecaoMovelCSV(Persistencia.Movimento dados)
             : base(dados)
         {
-            // The base constructor fills the inherited state first; the inspector is then resolved
-            // only through the movement's MovimentoISV row.
-            Inspetor = BuscarInspetorPorCodMovimento(dados.CodMovimento);
+            // The base constructor fills the inherited state first. An inspector already
+            // authenticated on the movement's inspection is preferred to the MovimentoISV row.
+            int? numeroGravado = BuscarNumeroInspetorGravado(dados.CodMovimento);
+            Inspetor = ResolverInspetor(numeroGravado, dados.CodMovimento);
         }
 
         public InspecaoMovelCSV(Persistencia.InspecaoMovel dados)
             : base(dados)
         {
-            // The stored inspector number is preferred. The lookup through the movement runs when
-            // there is no number or no user matched it.
-            if (dados.NumeroInspetor.HasValue)
-                Inspetor = BuscarInspetor(dados.NumeroInspetor.Value);
-            if (Inspetor == null && dados.CodMovimento.HasValue)
-                Inspetor = BuscarInspetorPorCodMovimento(dados.CodMovimento.Value);
+            Inspetor = ResolverInspetor(dados.NumeroInspetor, dados.CodMovimento);
         }
 
 
@@ -115,6 +113,36 @@
         protected Usuario BuscarInspetor(int numeroInspetor)
         {
             return Usuario.BuscarTodos().FirstOrDefault(u => u.NumeroDENATRAN == numeroInspetor);
+        }
+
+        /// <summary>
+        /// The single rule for who answers for an inspection. The number stored with the inspection
+        /// comes first; the movement is consulted when there is no such number or no user matches
+        /// it. Returns null when neither leads to a user.
+        /// </summary>
+        private Usuario ResolverInspetor(int? numeroGravado, int? codMovimento)
+        {
+            Usuario encontrado = null;
+            if (numeroGravado.HasValue)
+                encontrado = BuscarInspetor(numeroGravado.Value);
+            if (encontrado == null && codMovimento.HasValue)
+                encontrado = BuscarInspetorPorCodMovimento(codMovimento.Value);
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Inspector number stored with an inspection of the movement, or null when none has one.
+        /// If several inspections of the movement have a number, the highest code wins.
+        /// </summary>
+        private static int? BuscarNumeroInspetorGravado(int codMovimento)
+        {
+            using (var data = new VistoriaProDataContext())
+            {
+                return (from x in data.InspecaoMovel
+                        where x.CodMovimento == codMovimento && x.NumeroInspetor != null
+                        orderby x.CodInspecaoMovel descending
+                        select x.NumeroInspetor).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -176,32 +204,38 @@
         }
 
         /// <summary>
-        /// Rejects any movement not captured by an ITL with a NegocioException. Inspetor is
-        /// replaced only when a number is stored.
+        /// Rejects any movement not captured by an ITL with a NegocioException. Inspetor follows
+        /// the same rule as the constructors; its earlier value survives only when no number is
+        /// stored and the movement leads to no user.
         /// </summary>
         protected override void CarregaPlacaDetalhe(Persistencia.InspecaoMovel mov)
         {
             if (mov.CodTipoOrgao != 1)
                 throw new NegocioException("Movimento não foi capturado por ITL!");
-            if (mov.NumeroInspetor.HasValue)
-            {
-                Inspetor = BuscarInspetor(mov.NumeroInspetor.Value);
-            }
-        }
-
-        /// <summary>
-        /// Writes the user's DENATRAN number into the stored row whose key is Codigo. When no row
-        /// matches, SubmitChanges has nothing to save. The Inspetor property of this instance is
-        /// left unchanged.
+            // Kept before the lookup, which may assign the property itself.
+            Usuario anterior = Inspetor;
+            Inspetor = ResolverInspetor(mov.NumeroInspetor, mov.CodMovimento);
+            if (Inspetor == null && !mov.NumeroInspetor.HasValue)
+                Inspetor = anterior;
+        }
+
+        /// <summary>
+        /// Writes the user's DENATRAN number into the stored row whose key is Codigo and, once it
+        /// is saved, makes the user the Inspetor of this instance. When no row matches, nothing is
+        /// saved and Inspetor is left unchanged.
         /// </summary>
         public void AutenticarInspetor(Usuario usuario)
         {
             using (var data = new VistoriaProDataContext())
             {
                 var mov = (from i in data.InspecaoMovel where i.CodInspecaoMovel == Codigo select i).FirstOrDefault();
-                if (mov != null) mov.NumeroInspetor = usuario.NumeroDENATRAN;
+                if (mov == null)
+                    return;
+                mov.NumeroInspetor = usuario.NumeroDENATRAN;
                 data.SubmitChanges();
-
+                // A user without a number could not be found again on the next load.
+                if (mov.NumeroInspetor.HasValue)
+                    Inspetor = usuario;
             }
         }
 
@@ -281,12 +315,15 @@
         }
 
         /// <summary>
-        /// Lists inspections with no inspector, in the Capturado or EmAnalise situation, and
-        /// captured by an ITL.
+        /// Lists inspections with no stored inspector number, in the Capturado or EmAnalise
+        /// situation, and captured by an ITL. Inspetor is filled when the movement's MovimentoISV
+        /// row names a known user; such an inspection still waits for authentication.
         /// </summary>
         public static List<InspecaoMovelCSV> BuscarInspecoesMoveisAutenticar()
         {
             List<InspecaoMovelCSV> resultado = new List<InspecaoMovelCSV>();
+            // Read once, so that the users are not fetched again for each inspection.
+            var usuarios = Usuario.BuscarTodos();
             using (var data = new VistoriaProDataContext())
             {
                 var retorno = from im in data.InspecaoMovel
@@ -297,13 +334,17 @@
                                   im.CodTipoOrgao == 1
                               select new
                               {
-                                  // Only five columns are projected, so the returned objects hold
-                                  // no photos or other state.
+                                  // Only five columns and the movement's inspector number are
+                                  // projected, so the returned objects hold no photos or other
+                                  // state.
                                   im.CodInspecaoMovel,
                                   im.CodMovimento,
                                   im.DataHoraAquisicaoLocal,
                                   im.DataHoraAquisicaoServidor,
-                                  im.Placa
+                                  im.Placa,
+                                  NumeroInspetorISV = (from isv in data.MovimentoISVs
+                                                       where isv.CodMovimento == im.CodMovimento
+                                                       select isv.NumeroInspetor).FirstOrDefault()
                               };
 
                 // The query runs during this enumeration, so the loop has to stay inside the using
@@ -317,6 +358,8 @@
                     l.DataHoraAquisicaoServidor = x.DataHoraAquisicaoServidor;
                     // Explicit conversion from the stored plate value.
                     l.Placa = (NumeroPlaca)x.Placa;
+                    if (x.NumeroInspetorISV.HasValue)
+                        l.Inspetor = usuarios.FirstOrDefault(u => u.NumeroDENATRAN == x.NumeroInspetorISV.Value);
                     resultado.Add(l);
                 }
             }
